The permission disclosure page only moves forward. Someone who taps Skip by mistake, or declines a skippable permission and then reconsiders, cannot return to that disclosure before the page closes.

Let the user step back to an earlier disclosure, with `BackCommand` and `CanGoBack` available for the view to bind. Permissions already granted on the page must not be shown again in either direction, and going back must be unavailable when nothing earlier is left to decide. A permission answer must count only for the disclosure it was requested from, even if the user has moved meanwhile.

The page tracks its place with `currentRequest`, a 1-based position that starts at 1. Every path that changes it adds one: `TriggerSkip` increments and calls `UpdateView`, and `TriggerGrantPermission` does the same after a granted answer or after a denied answer on a skippable request. Nothing ever lowers it. A mistaken tap on Skip is therefore final for as long as the page lives, which is awkward on a page whose whole purpose is to let the user make considered choices.

The simplest idea is a command that subtracts one and refreshes. That is wrong as soon as a permission has been granted along the way. With three requests where the first is skipped and the second granted, the user stands at 3, and subtracting one shows the second disclosure again, asking for something already given. The same happens going forward: after returning to 1, a plain increment lands on 2 once more.

So the page has to remember which requests were granted while it was open. I keep their positions in a `HashSet<int>`, on the same 1-based scale as `currentRequest`, so no conversion is needed. Positions are enough because a request's place in the list is its identity for this flow, and they do not depend on how the request model defines equality.

Both directions can share one search. `FindOpenRequest` takes a position and a step of 1 or -1 and keeps stepping while the position lies inside the list and is marked as granted. Going forward with nothing left, it returns one past the last request, which is exactly the value `UpdateView` already treats as the end. Going back with nothing left, it returns 0, which means there is no earlier stop.

Take the three requests again, the first skipped and the second granted. Today the position goes 1, 2, 3 and can only become 4. With the new behaviour it also goes 1, 2, 3, but at 3 the backward search passes over 2 and finds 1, so `CanGoBack` is true. Going back shows request 1. If the user grants it now, the forward search passes over 2 and lands on 3 again, and at 3 the backward search runs down to 0, so `CanGoBack` turns false. A user who never goes back sees the same order as today.

`CanGoBack` also has to be false once the position is past the end. `UpdateView` is then closing the page, and the close does not finish instantly. If going back were still possible in that gap, a disclosure would reappear on a page that is about to vanish. The bounds test in `UpdateCanGoBack` covers this, and `UpdateView` calls it before deciding whether to show or close, so both outcomes are handled in one place.

The grant handler needs more care. It awaits the system's answer and then increments whatever `currentRequest` happens to be at that moment. It also reads `Skippable`, the flag of the disclosure on screen, not of the request that was asked. While the position could only move forward, this was mostly harmless. Once the user can also move back, an answer for request 2 could arrive while request 1 is shown, and it would then advance the wrong disclosure and judge a denial by the wrong flag.

I therefore capture the position and the request before awaiting, and everything after the await refers to those. A grant is recorded against the captured position. `MoveForwardFrom` advances only when that position is still the one shown. If the user has moved, the disclosure on screen stays where it is and only `CanGoBack` is recomputed, because the grant may have settled the last earlier request that was still open.

This also gives a better answer for a double tap on Grant. Suppose there are three requests, the first is shown, and two requests for it both come back as granted. Today the first answer moves the position to 2 and the second moves it to 3, so the second disclosure goes by without being considered. With the captured position, the second answer belongs to 1 while 2 is showing, so nothing moves. I prefer this to disabling the commands while a request is pending, which would need a separate busy state and a guarantee that it is always cleared.

Denial keeps its meaning, applied to the right request. A denied skippable request leads on to the next open one and is not recorded as granted, so the user can return and ask again. The system may answer a repeated request without showing its dialog, and that is still handled as an ordinary denial. A denied non-skippable request closes the page, even if the user has stepped to another disclosure in the meantime, because the flow cannot succeed without it.

Threading matters a little more now. The handler uses `ConfigureAwait(false)` on the permission request, so its continuation may run on a pool thread. With a set and a position that the back command also reads and writes, that would be a race. I drop it from that one await, so the continuation returns to the context the command was invoked on, which in the app is probably the UI thread. The call that closes the page after a denial keeps its own `ConfigureAwait(false)`, since nothing follows it.

For the command I follow the lazy creation that `GrantCommand` uses, with `CanGoBack` as the condition for executing. `MvxCommand` checks that condition before it runs the action, so `TriggerBack` can rely on an earlier open request existing. The backing field is typed as `MvxCommand` because the `CanGoBack` setter has to raise the change notification on it. Exposing `CanGoBack` as well lets the view hide the button entirely where a disabled one would look odd. The view still has to bind both, and until it does the page looks as it does now.

I considered asking the system for the live status of each earlier permission on every step back, which would also catch permissions granted indirectly. It would make a simple step asynchronous and bring back the question of what happens when the user taps during the wait. Remembering what was granted on this page covers the promise being made here. One thing I leave alone is a tap on Grant after the position has passed the end: it fails on the list index today and still does, and it is a separate matter.

Tests should pin down the three-request walk described above, including `CanGoBack` at each stop and the pass over the granted request in both directions. They should also hold a permission answer open, go back, then complete it as granted and check that the shown title does not change and that moving forward no longer stops on that request. Further cases worth having are two granted answers for the same disclosure advancing only once, a late denial of a non-skippable request closing the page, and `CanGoBack` being false on the first disclosure and after the last one.

@@ -2,8 +2,11 @@
  * Walks the user through permission disclosures one at a time. Prepare starts an asynchronous
  * check that keeps only requests whose permission is not yet granted and builds one bubble per
  * kept request. ViewAppearing shows the current request and closes the page right away when no
- * disclosure is needed. currentRequest is a 1-based position: skip and grant move it forward, and
- * UpdateView shows that request with its bubble active or closes the page once it passes the end.
+ * disclosure is needed. currentRequest is a 1-based position: skip and grant move it forward, back
+ * moves it to an earlier request, and neither direction stops on a request that was granted on this
+ * page. UpdateView shows the request at that position with its bubble active or closes the page once
+ * the position passes the end. The answer to a permission request counts for the disclosure it was
+ * requested from, even when another one is shown by the time it arrives.
  * Denying a non-skippable permission closes the page. From construction until ViewDestroy, an app
  * pause message also closes the page.
  */
@@ -29,11 +32,21 @@
     private string? _description;
     private string? _imageName;
     private bool _skippable;
+    private bool _canGoBack;
     private ICommand? _skipCommand;
     /// <summary>
     /// 1-based position in _showablePermissionRequests; UpdateView subtracts one to index the list.
     /// </summary>
     int currentRequest = 1;
+    /// <summary>
+    /// Positions of the requests granted on this page, 1-based like currentRequest. Moving in
+    /// either direction passes over them.
+    /// </summary>
+    private readonly HashSet<int> _grantedRequests = new HashSet<int>();
+    /// <summary>
+    /// Typed as MvxCommand so that the CanGoBack setter can raise its CanExecuteChanged.
+    /// </summary>
+    private MvxCommand? _backCommand;
     private ICommand? _grantCommand;
     private IList<BubbleViewModel> _stateBubbleViewModelList = new List<BubbleViewModel>();
     private ProminentPermissionDisclosureParameter? _viewModelParameter;
@@ -120,9 +133,9 @@
 
     private void TriggerSkip()
     {
-        // Moves on without requesting the current permission.
-        currentRequest++;
-        UpdateView();
+        // Moves on without requesting the current permission. The request stays open, so the user
+        // can still come back to it.
+        MoveForwardFrom(currentRequest);
     }
 
     private bool ShouldShowDisclosure()
@@ -142,8 +155,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the nearest request that was not granted on this page, starting next to position and
+    /// going forward (step 1) or back (step -1). Returns one past the last position when there is
+    /// none ahead, and 0 when there is none before.
+    /// </summary>
+    private int FindOpenRequest(int position, int step)
+    {
+        position += step;
+        while (position >= 1
+            && position <= _showablePermissionRequests.Count
+            && _grantedRequests.Contains(position))
+        {
+            position += step;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Leaves the request at the given position for the next open one, provided it is still the
+    /// one being shown.
+    /// </summary>
+    private void MoveForwardFrom(int position)
+    {
+        if (currentRequest != position)
+        {
+            // The user moved while the permission was being requested, so the shown disclosure
+            // stays. A grant may still have settled the last open request before it.
+            UpdateCanGoBack();
+            return;
+        }
+
+        currentRequest = FindOpenRequest(position, 1);
+        UpdateView();
+    }
+
+    private void UpdateCanGoBack()
+    {
+        // Past the end the page is already closing, so there is no way back from there.
+        CanGoBack = currentRequest <= _showablePermissionRequests.Count
+            && FindOpenRequest(currentRequest, -1) >= 1;
+    }
+
     private void UpdateView()
     {
+        UpdateCanGoBack();
+
         // With three requests, currentRequest 3 shows index 2 and currentRequest 4 closes the
         // page.
         if(_showablePermissionRequests.Count >= currentRequest)
@@ -170,6 +228,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the nearest earlier request that was skipped or denied. Can only execute while
+    /// CanGoBack is true.
+    /// </summary>
+    public ICommand BackCommand
+    {
+        get
+        {
+            _backCommand = _backCommand ?? new MvxCommand(TriggerBack, () => CanGoBack);
+            return _backCommand;
+        }
+    }
+
+    private void TriggerBack()
+    {
+        // The command only runs while CanGoBack is true, so there is an open request to find.
+        currentRequest = FindOpenRequest(currentRequest, -1);
+        UpdateView();
+    }
+
     public ICommand GrantCommand
     {
         get
@@ -181,25 +259,31 @@
 
     private async void TriggerGrantPermission()
     {
-        // Requests the permission for the request currently shown.
-        var status = await _showablePermissionRequests[currentRequest - 1].BasePermission.RequestAsync().ConfigureAwait(false);
+        // Requests the permission for the request currently shown. The position is kept, because
+        // the user may have moved to another disclosure by the time the answer arrives.
+        var position = currentRequest;
+        var request = _showablePermissionRequests[position - 1];
+
+        // Continues on the calling context, since the position and the granted requests are also
+        // used by the skip and back commands.
+        var status = await request.BasePermission.RequestAsync();
         if (status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
         {
-            currentRequest++;
-            UpdateView();
+            _grantedRequests.Add(position);
+            MoveForwardFrom(position);
         }
         else
         {
-            // Skippable is the current request's flag, set by UpdateView.
-            if (Skippable)
+            // The flag of the request that was answered, which need not be the one shown now.
+            if (request.Skippable)
             {
-                currentRequest++;
-                UpdateView();
+                // Not recorded as granted, so the user can come back and request it again.
+                MoveForwardFrom(position);
             }
             else
             {
-                // Denying a non-skippable permission ends the flow, and later requests are never
-                // shown.
+                // Denying a non-skippable permission ends the flow, whichever disclosure is shown
+                // by now, and later requests are never shown.
                 await _navigationService.Close(this).ConfigureAwait(false);
             }
                
@@ -221,6 +305,21 @@
     {
         get => _skippable;
         private set => SetProperty(ref _skippable, value);
+    }
+
+    /// <summary>
+    /// True while a request before the shown one is still open, meaning it was skipped or denied
+    /// and not granted since.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set
+        {
+            SetProperty(ref _canGoBack, value);
+            // The command does not exist until the view asks for it.
+            _backCommand?.RaiseCanExecuteChanged();
+        }
     }
 
     public string? Description
